The visualizer tests always build their wave with the loop running from frame 100 to frame 300. Because of that, nothing shows that the loop lines and the loop-join view follow the wave's real loop points rather than fixed positions. A visualizer that drew its Coral lines at x 25 and 75 regardless of the loop would still pass. The test wave should accept other loop points. There should also be cases that move the loop and check where the lines and the joined view end up, including a loop short enough to contain the level flip.

MonoLoop builds a 16-bit wave of 400 frames. It holds 16384 before frame 200 and -16384 from frame 200 on, and its sampler chunk is built with Smpl(100, 300). The channel count is its only parameter. Every test uses that one loop, so each loop position the tests read back is tied to the numbers 100 and 300.

In DrawWavePaintsBackgroundWaveLoopAndCursor, XZoom is 0.5, which puts 0.25 px per sample, and the test expects Coral at x 25 and x 75. Those pixels are right if the lines are placed from the loop points. They are equally right if something always draws them at frames 100 and 300. DrawLoopJoinsLoopEndAndStartAtCentre has the same weakness. With loop 100 to 300, the 100 frames before the end are 200 to 299, all -16384 and drawn a quarter down. The 100 frames from the start are 100 to 199, all 16384 and drawn three quarters down. Any loop whose end sits at least 100 frames past the flip and whose start sits at least 100 frames before it looks identical. So neither test tells loop-driven drawing apart from a drawing that is only close enough.

I want MonoLoop to take the loop start and end as optional parameters, defaulting to 100 and 300. The existing calls, MonoLoop() and MonoLoop(2), then keep building exactly the same wave, and the existing tests keep the same meaning. I considered a second builder for a different loop, but that would copy the sample generation. Passing the points through to Smpl is the smallest way to vary the loop. I type the parameters as ushort, like channels. The defaults and the literals at the call sites are constants that fit. A ushort variable also converts implicitly to whatever wider integer type Smpl probably takes, whether int or uint. An int variable would not convert to uint, and the current call only passes literals, so it does not show which type Smpl wants. The comment above MonoLoop currently says the wave loops from 100 to 300, so it has to say that this is the default.

The first new case moves the loop to 40 to 360 and keeps XZoom at 0.5. At 0.25 px a frame, frame 40 lands at x 10 and frame 360 at x 90. The test expects Coral at (10, 10) and (90, 10). With the current fixed loop those two pixels would be background. It also expects the background colour 240, 240, 255 at (25, 10) and (75, 10), where the default loop would have put its lines. That second pair is what catches a visualizer that ignores the sampler chunk. Row 10 stays clear of the wave, which sits at row 75 left of x 50 and at row 25 from there on. Any vertical step at the flip runs only between those rows, so it cannot reach row 10.

The second new case uses a loop from 150 to 250. The comment in the existing DrawLoop test says the view is 200 px wide, with the 100 samples before the loop end followed by the 100 from the loop start, which means one pixel per sample. Here both halves cover frames 150 to 249. Each half shows 16384 three quarters down on its left and -16384 a quarter down on its right, with the step at frame 200. Sampled at x 25, 75, 125 and 175, the wave should be CornflowerBlue at rows 75, 25, 75 and 25 in that order. It should not be CornflowerBlue at (25, 25) or (125, 25). Under the default loop, (25, 75) would show no wave, since the whole left half sits at row 25.

For edge cases, I keep the sampled columns away from x 49 and 50, where the level step lands in each half. I also stay away from the columns near the centre seam, where the join and possibly a marker are drawn. Whether the loop end counts as inclusive shifts frames by at most one, which is a quarter pixel in DrawWave and a single column in DrawLoop. Every checked point is at least 15 px from a boundary. A loop of exactly 100 frames fills each half, so the view never has to read before frame 0 or past frame 399.

Nothing in the visualizer changes and no existing assertion is loosened. The stereo check in the DrawLoop test still calls MonoLoop(2) with the default loop.

@@ -14,13 +14,14 @@
 {
     public class VisualizerTests
     {
-        // 16-bit, 400 frames looping from 100 to 300: 16384 before frame 200, -16384 from there on.
-        static bwWaveFile MonoLoop(ushort channels = 1)
+        // 16-bit, 400 frames looping from 100 to 300 unless other loop points are given: 16384
+        // before frame 200, -16384 from there on.
+        static bwWaveFile MonoLoop(ushort channels = 1, ushort loopStart = 100, ushort loopEnd = 300)
         {
             // Dividing by the channel count gives the frame index, so every channel of a frame
             // holds the same value.
             short[] samples = Enumerable.Range(0, 400 * channels).Select(i => (short)(i / channels < 200 ? 16384 : -16384)).ToArray();
-            return new bwWaveFile(File(Fmt(1, channels, 8000, 16), Data16(samples), Smpl(100, 300)));
+            return new bwWaveFile(File(Fmt(1, channels, 8000, 16), Data16(samples), Smpl(loopStart, loopEnd)));
         }
 
         static Bitmap Draw(Action<PaintEventArgs> draw)
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void DrawWavePlacesLoopLinesAtLoopPoints()
+        {
+            bwWaveVisualizer visualizer = new bwWaveVisualizer(MonoLoop(loopStart: 40, loopEnd: 360));
+            visualizer.XZoom = 0.5f;
+
+            Bitmap bitmap = Draw(visualizer.DrawWave);
+
+            // Frames 40 and 360 are drawn at x 10 and 90, while x 25 and 75, where the default
+            // loop puts its lines, show only the background.
+            AssertColor(Color.Coral, bitmap, 10, 10);
+            AssertColor(Color.Coral, bitmap, 90, 10);
+            AssertColor(Color.FromArgb(240, 240, 255), bitmap, 25, 10);
+            AssertColor(Color.FromArgb(240, 240, 255), bitmap, 75, 10);
+        }
+
+        [Fact]
         public void UpdateCursorMovesCursorToFrameOfBytePosition()
         {
             bwWaveVisualizer visualizer = new bwWaveVisualizer(MonoLoop());
@@ -89,5 +106,20 @@
             // width.
             Assert.All(Enumerable.Range(0, 200), x => Assert.Equal(0, stereo.GetPixel(x, 50).A));
         }
+
+        [Fact]
+        public void DrawLoopShowsLevelFlipInsideShortLoop()
+        {
+            // A loop from 150 to 250 holds the flip at frame 200 in its middle, so each half of
+            // the view shows 16384 on its left and -16384 on its right.
+            Bitmap bitmap = Draw(new bwWaveVisualizer(MonoLoop(loopStart: 150, loopEnd: 250)).DrawLoop);
+
+            AssertColor(Color.CornflowerBlue, bitmap, 25, 75);
+            AssertColor(Color.CornflowerBlue, bitmap, 75, 25);
+            AssertColor(Color.CornflowerBlue, bitmap, 125, 75);
+            AssertColor(Color.CornflowerBlue, bitmap, 175, 25);
+            Assert.NotEqual(Color.CornflowerBlue.ToArgb(), bitmap.GetPixel(25, 25).ToArgb());
+            Assert.NotEqual(Color.CornflowerBlue.ToArgb(), bitmap.GetPixel(125, 25).ToArgb());
+        }
     }
 }
